On Android the hardware back button does nothing during play, so players must reach for the on-screen pause button. The back key (Escape) should open the pause menu and close it again. After a win or loss it must not resume the game. Designers should be able to switch this off.

Today pausing and resuming only happen through Pause(), which the on-screen buttons probably call. Update only turns the held fire flag into Fire broadcasts and never reads the keyboard. In Unity the Android back button arrives as KeyCode.Escape, so the platform's usual way to leave or pause a screen is ignored. Input.GetKeyDown still works in Update while Time.timeScale is 0, so the key can be read in both the running and the frozen state.

The problem is that Pause() is a blind toggle keyed on Time.timeScale. Finish and Lose also set the time scale to 0. Calling Pause() on Escape every time would therefore resume a game that has already been won or lost. I do not want a new round-over flag that Finish, Lose and the rewarded-video revive in ShowRVideo would all have to keep in sync. The UI state already tells the two frozen cases apart. Pause's freeze branch activates BackButton and its resume branch deactivates it, while Finish and Lose never touch it. So "frozen and BackButton active" means the pause menu is open, and "frozen and BackButton inactive" means the round is over. BackButton probably starts inactive in the scene, which still has to be checked. The rule becomes: Escape calls Pause() when the time scale is not 0 or when BackButton is active. The key then behaves exactly like the pause button during play and like the back button inside the pause menu. A revive through ShowRVideo calls Pause() and sets the scale back to 1, so Escape works again afterwards.

I also add a public inspector flag that defaults to true. A scene whose own back handling conflicts with this can disable it. Nothing that callers invoke changes: Replay, Menu, Pause and the rest keep their behaviour. Pausing via the key still shows the interstitial, just as the button does.

For example, during play (timeScale 1) pressing Escape does nothing today. With the change it freezes the game, shows PanelPause and requests an interstitial. After Lose (timeScale 0, BackButton inactive) Escape does nothing in both versions. A test should pin down that last case: trigger Lose, simulate Escape, and check that timeScale stays 0.

@@ -25,6 +25,9 @@
 
     public GameObject PanelPause;
 
+    // When set, the Escape key (the Android back button) opens and closes the pause menu.
+    public bool backKeyTogglesPause = true;
+
     private bool isFire = false;
 
     void Awake()
@@ -41,6 +44,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape acts as the pause button during play and as the back button while the pause
+        // menu is open. A game frozen by Finish or Lose has no back button showing, so the key
+        // does nothing there instead of resuming play.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape)
+            && (Time.timeScale != 0 || BackButton.activeSelf))
+        {
+            Pause();
+        }
        
 
         // While the fire button is held, target and all its children get a Fire message every
